When the size binding follows an int property, every value the property can take needs its own entry in the preset list, and any other value throws. That is awkward for open-ended values such as a level or a counter, where the last preset should simply go on applying, and for values like -1 that mean "nothing selected". Let whoever sets up the component choose, per component in the inspector, whether such a value throws, uses the nearest preset, or leaves the widget's size alone. Existing components must keep throwing by default, and bool mode stays as it is.

In int mode the bound value is used directly as an index into Sizes. OnChange copies SizeIndex.Value into index, compares it with the list bounds, and throws an IndexOutOfRangeException when it is below zero or at least Sizes.Count. Only a value inside the bounds reaches SetWidgetSize. The summary on Sizes states the consequence openly: int mode needs an entry for every value the property can take.

That rule suits a small closed set of states, but not a number that can grow. With three presets and a property that counts upwards, the only way to make the third size hold from then on is to repeat it in the list for every later value, which cannot be done when there is no upper limit. Negative values are worse, because no list entry can ever match them. The view model would have to expose a second, pre-limited property just to please this component, and that puts a layout concern in the wrong layer.

The exception is still valuable where an unexpected value really is a mistake, so I don't want to replace it with silent clamping everywhere. A public enum field on the component lets each use state its intent. Its first member is Throw, so the default value means today's behaviour, and components saved before the field exists should load with that same default. The other two members are Clamp, which takes the nearest end of the list, and KeepCurrent, which leaves the widget's size as it is.

An enum reads better than two booleans here, since clamping and keeping exclude each other and a pair of flags would allow a meaningless combination. I also considered a separate fallback size, but clamping already covers the open-ended case with the presets that are there, and a fallback would be one more size to maintain. Someone who wants a special size for high values can put it last in the list.

Take three presets of 100 by 20, 200 by 20 and 300 by 20, and a bound value of 7. Today this throws with the text "SizeIndex is out of range! [value=7] [count=3]". Under Throw it still does, with the same text. Under Clamp the index becomes 2 and SetWidgetSize gets 300 by 20. Under KeepCurrent nothing is passed on. For -1, Clamp gives index 0 and the 100 by 20 preset, while KeepCurrent again leaves the widget alone. A value of 1 picks 200 by 20 in all three modes.

The edge that needs care is an empty list under Clamp. There is no nearest preset, and clamping between 0 and -1 would make no sense, so I only clamp when Sizes has at least one entry. An empty list then falls through to the existing exception, which still reports the value the property really had. Under KeepCurrent an empty list is harmless, because no index is in bounds and the size is never touched.

The decision belongs in OnChange, before SetWidgetSize is called, and not inside SetWidgetSize. MultiWidgetHeightBinding derives from this class and overrides that method, so choosing the index earlier lets it gain the option without any work of its own, and the method's signature stays the same. Bool mode doesn't need the option: false and true only ever mean entries 0 and 1, so a failure there points to a badly filled list and not to a surprising value. The header comment and the summary on Sizes both need rewording, as they should describe the new choice and its limits.

Tests should pin down that the default mode throws for 3 and -1 with three presets, with the message unchanged. They should check that Clamp picks the last and first presets for those values, that KeepCurrent leaves the dimensions from the previous valid value in place, and that a later valid value resizes the widget again. One more case should cover Clamp with an empty list, which has to throw.

@@ -3,7 +3,8 @@
  * view-model property. Bind first tries to read the property as an int, which is used as an index
  * into Sizes. If that fails, it tries a bool, where false picks entry 0 and true picks entry 1.
  * Each change of the property runs OnChange, which checks the index and passes the chosen size to
- * SetWidgetSize.
+ * SetWidgetSize. In int mode, OutOfRange decides what happens to a value that has no entry in
+ * Sizes: throw (the default), use the nearest entry, or keep the widget's current size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
     public class MultiWidgetSizeBinding : Binding
     {
         /// <summary>
-        /// Preset widget sizes in pixels. Bool mode needs at least two entries, and int mode needs
-        /// an entry for every value the property can take.
+        /// Preset widget sizes in pixels. Bool mode needs at least two entries. Int mode needs an
+        /// entry for every value the property can take, unless OutOfRange allows other values.
         /// </summary>
         public List<Vector2> Sizes;
+
+        /// <summary>
+        /// What int mode does with a value that has no entry in Sizes. Bool mode ignores this.
+        /// </summary>
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.Throw;
+
+        public enum OutOfRangeMode
+        {
+            /// <summary>Throw an IndexOutOfRangeException.</summary>
+            Throw = 0,
+
+            /// <summary>Use the first entry for negative values and the last for too large ones.</summary>
+            Clamp = 1,
+
+            /// <summary>Leave the widget at its current size.</summary>
+            KeepCurrent = 2
+        }
 
         protected UIWidget WidgetReceiver;
 
@@ -79,14 +97,21 @@
             {
                 index = SizeIndex.Value;
 
-                // With three sizes, for example, a value of 3 or -1 throws instead of leaving the
-                // widget unchanged.
-                if (index < 0 || index >= Sizes.Count)
+                // An empty list has no nearest entry, so it still ends in the exception below.
+                if (OutOfRange == OutOfRangeMode.Clamp && Sizes.Count > 0)
+                {
+                    index = Mathf.Clamp(index, 0, Sizes.Count - 1);
+                }
+
+                // With three sizes, for example, a value of 3 or -1 throws in the default mode.
+                if (index >= 0 && index < Sizes.Count)
+                {
+                    SetWidgetSize(Sizes[index]);
+                }
+                else if (OutOfRange != OutOfRangeMode.KeepCurrent)
                 {
                     throw new IndexOutOfRangeException(String.Format("SizeIndex is out of range! [value={0}] [count={1}]", index, Sizes.Count));
                 }
-
-                SetWidgetSize(Sizes[index]);
             }
             else if (SizeFlag != null)
             {
